Casting into a generic interface goo can throw instead of failing quietly. When the source object's type hides an inherited `Value` with `new` and a different type, the reflection lookup in `CastFrom` throws an ambiguity error. The same happens when the source's `Value` getter throws. A cast that cannot find a usable `Value` should simply fall through to the normal cast rules rather than crash the connection.

`CastFrom` tries a reflection fallback just before the base rules: `TryExtractValue` calls `GetProperty("Value", Public | Instance)`, checks `CanRead`, then calls `GetValue`. This breaks in several ways.

First, `GetProperty` by name throws `AmbiguousMatchException` when more than one property called `Value` matches. That is exactly the case for a wrapper deriving from `GH_Goo<object>` that declares `public new IFoo Value => ...`. Reflection then reports both the inherited `object Value` and the new `IFoo Value`. The exception escapes `CastFrom`, so the cast blows up instead of returning false or trying `base.CastFrom`.

Second, `GetValue(source)` wraps any exception from the getter in a `TargetInvocationException`. That also propagates.

Third, `CanRead` is true for a property with a private getter and a public setter. So the lookup reads values that are not publicly readable, which contradicts the documented "public readable Value property".

I want to keep the fallback and its place in the cast order, and only make the lookup robust. Catching `AmbiguousMatchException` around `GetProperty` would stop the crash. But it would give up on exactly the wrappers that hide `Value` to expose a more specific type, and those are the most likely to hold a TGen. So instead I enumerate the public instance properties and keep those named `Value` that have no index parameters and a public getter. When several qualify, I prefer the one whose declaring type is most derived, meaning the one a C# caller would see through the concrete type. The getter call then sits in a try that turns a `TargetInvocationException` into "no match", so control falls through to `base.CastFrom`.

Take the hiding wrapper above, holding an object that is a TGen. Today the `GetProperty` call throws. Afterwards the derived `IFoo Value` is chosen, its value is a TGen, `Value` is set and `CastFrom` returns true. Now take a source whose `Value` getter throws `InvalidOperationException`. Today a `TargetInvocationException` leaves `CastFrom`. Afterwards `TryExtractValue` returns false and the base rules decide.

Some cases stay the same. An ordinary single public `Value` property behaves as before. When a derived type hides `Value` with the same return type, reflection already returns only one entry, so the derived-preference loop picks that entry. An overridden virtual `Value` also appears once.

One behaviour change is visible to callers. A `Value` with a private getter no longer counts as a match. This matches the existing comment on `CastFrom`. I extend the summaries on both `CastFrom` and `TryExtractValue` to state the most-derived rule and the no-match cases.

A test should pin down four things: a hiding wrapper with a TGen value casts successfully; a throwing getter makes `CastFrom` return the base result instead of throwing; a private-getter `Value` is ignored; and a plain wrapper with a TGen still casts.

@@ -66,7 +66,8 @@
         /// <summary>
         /// Casts are tried in this order: a raw TGen, then a non-generic wrapper whose value is a
         /// TGen, then any object with a public readable Value property that holds a TGen, and
-        /// finally the base rules.
+        /// finally the base rules. A Value that cannot be read falls through to the base rules
+        /// instead of throwing.
         /// </summary>
         public override bool CastFrom(object source)
         {
@@ -94,16 +95,33 @@
         }
         /// <summary>
         /// Looks up a public instance property named Value by reflection, so wrappers outside these
-        /// base classes can also supply a TGen.
+        /// base classes can also supply a TGen. When a derived type hides an inherited Value with
+        /// new, the most derived declaration is used. Indexed properties, properties without a
+        /// public getter and getters that throw count as no match.
         /// </summary>
         private static bool TryExtractValue(object source, out object value)
         {
             value = null;
-            PropertyInfo prop = source.GetType().GetProperty("Value", BindingFlags.Public | BindingFlags.Instance);
+            PropertyInfo prop = null;
+            foreach (PropertyInfo candidate in source.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (candidate.Name != "Value") continue;
+                if (candidate.GetIndexParameters().Length != 0) continue;
+                if (candidate.GetGetMethod() == null) continue;
+                if (prop == null || prop.DeclaringType.IsAssignableFrom(candidate.DeclaringType))
+                    prop = candidate;
+            }
             if (prop == null) return false;
-            if (!prop.CanRead) return false;
 
-            value = prop.GetValue(source);
+            try
+            {
+                value = prop.GetValue(source);
+            }
+            catch (TargetInvocationException)
+            {
+                value = null;
+                return false;
+            }
             return true;
         }
     }
